Opening the bird info dialog for a gene that has fewer than two parent pairs breaks it. The breeding tip always reads the first and second pair that util.Util.GetParentGenes returns for the bird's gene. A gene with one pair, or none, makes the index fail. Initialisation then stops before the rarity colours and the picture are set, so the previous bird's look stays on screen. The dialog should show only the couples the gene really has. It should hide the "or" when there is a single couple and hide the tip when there are none. Genes with two or more pairs should look exactly as they do now.

SetBreedingTip works out the bird's own gene id. It takes it from birdData first and otherwise from shopBirdData, and leaves it at 0 when neither is set. It then fills four sprites from util.Util.GetParentGenes(myGeneId.ToString()). The two left sprites get the fathergeneID of entries 0 and 1, and the two right sprites get the mothergeneID of those entries. The call is repeated for each sprite, and all four lines index the result directly with [0] or [1]. Nothing checks how many entries came back.

The code indexes the result with [0] and [1], so it is probably an array or a list. For a gene with one parent pair, the first couple gets its sprites and the third line fails with an out-of-range exception. For a gene with no pairs, the very first line fails. That is most likely a starting gene, or the fallback id 0 when neither data field is set. In both cases the exception leaves SetBreedingTip and then InitBirdInfoView. InitBirdInfoView calls SetBreedingTip before SetWidgetsColorsAndDataByRarityId and InitImageLoad, so neither of those runs. The labels already show the new bird. The background colours, the rarity text and the picture still belong to whichever bird was shown before, and the image request is never raised. The scale tween on the shop list is not cleared either. This is a real defect in this dialog's own job: it cannot show any bird whose gene lacks a second known parent pair.

There is also a quieter problem that any fix has to avoid. If I only guard the indexing, the sprites for missing couples keep the names set by the previous bird, and the tip would suggest breeding pairs that do not apply to this gene. So the number of couples on screen must follow the number of pairs, and it must be set again on every call. A dialog that was just used for a one-pair gene then shows both couples again for the next two-pair gene.

I call GetParentGenes once and keep the result. The reason is not speed. Counting the entries and reading them must happen on the same result, and four separate calls would make that harder to reason about. To count the entries I use the LINQ Count() extension. The existing code only shows that the result can be indexed, not whether it is an array or a list. Count() works on both, because both implement the generic enumerable interface, and it needs only a using System.Linq line at the top. A null result is treated as zero pairs, so a missing entry for the gene is handled the same way as an empty one.

Next come the sprite names. The first couple is filled only when there is at least one pair and the second only when there are at least two. The "gene_" prefix and the fathergeneID on the left and mothergeneID on the right stay exactly as they are. Entries beyond the second are still ignored, because the layout has room for two couples.

Visibility is handled by a small helper that switches a component's game object on or off, plus one that does it for a left and right sprite together. The first couple is visible when there is at least one pair. The second couple and orLabel are visible only when there are at least two, since "or" between one couple and nothing reads wrongly. breedingTipLabel is visible when there is at least one pair, so a gene with no known parents shows no tip heading above empty space. The helper takes Component rather than a specific widget type, because it mixes UILabel and UISprite. It skips a null reference so that a layout without one of these widgets still works. That check is incidental; the purpose is the visibility rule.

I thought about another approach the code seems to invite. SetBreedingTip already fills a parentGenes array with the bird's own fatherGeneId and motherGeneId, and that array is never read. One could use those two ids as a fallback couple when GetParentGenes is short. But the tip, as documented, lists pairs that produce this gene, and the bird's actual parents are only one such pair. For a shop bird they may not even be meaningful. Mixing the two sources would change what the tip means. I leave that array alone and keep the tip sourced only from GetParentGenes.

Another option is catching the exception in InitBirdInfoView so that colours and the image still load. That would leave the tip broken and stale and hide the cause. Fixing the counting at its source is the smaller and more honest change.

First example: a gene whose pairs are (3, 4) and (5, 6). Today the sprites become gene_3, gene_4, gene_5 and gene_6, and all widgets stay as the prefab has them. With the new lines the sprite names are the same, pairCount is 2, and every tip widget is switched on. The result on screen is unchanged for the usual case. A gene with three pairs, (3, 4), (5, 6) and (7, 8), also gives exactly those four sprites and all widgets visible. The third pair is ignored as before.

Second example: a gene with the single pair (3, 4). Today the first couple becomes gene_3 and gene_4, and then indexing [1] throws. Rarity colours and the picture are never applied. With the new lines the first couple becomes gene_3 and gene_4 and stays visible. The second couple and orLabel are switched off, breedingTipLabel stays on, and SetWidgetsColorsAndDataByRarityId and InitImageLoad run as normal. With no pairs at all, no sprite name is touched and the tip label, both couples and the "or" are all hidden.

The comments need to stay true. The file header says the dialog sets "the two breeding-tip couples". That becomes up to two, with the hiding rule stated. The comment inside SetBreedingTip that says both couples always come from the first two pairs is rewritten to describe the shorter cases. I also add a note in InitBirdInfoView. It says the tip setter now controls the visibility of the tip widgets on every call, so nobody moves the visibility elsewhere or skips the call for some item types. orLabel.text and breedingTipLabel.text are still assigned in InitBirdInfoView. Assigning text to an inactive label is harmless, so that order needs no change.

Callers are not affected in signature. GameScene only holds the dialog and obtains it through the layout manager, and SetBreedingTip keeps its public signature. The only behaviour a caller notices is that InitBirdInfoView now completes for genes with fewer than two pairs, and that tip widgets may be inactive afterwards. If any other code probably toggles these same widgets, that still has to be checked. I expect none does, since they are public fields set up for this dialog.

A test should pin down four cases. With zero pairs, no exception is thrown and breedingTipLabel, orLabel and all four couple sprites are inactive. With one pair, the first couple has the expected sprite names and is active, and the second couple and orLabel are inactive. With two or more pairs, all are active and the names match entries 0 and 1. A fourth case shows a one-pair gene followed by a two-pair gene on the same dialog and checks that the second couple and orLabel become active again. In the failing cases it should also confirm that the rarity text and colours were applied, which proves initialisation ran to the end.

@@ -1,13 +1,16 @@
 /*
  * Shows the details of one bird, either an owned BirdData or a ShopBirdData, as a force-shown
  * dialog. InitBirdInfoView stores the item in one of two fields and clears the other, then fills
- * the labels. It then sets the gene sprite, the two breeding-tip couples and the rarity colours,
- * and each of these reads whichever field is set, birdData first. The picture loads lazily:
+ * the labels. It then sets the gene sprite, up to two breeding-tip couples and the rarity
+ * colours, and each of these reads whichever field is set, birdData first. A breeding-tip couple
+ * the gene has no parent pair for is hidden, along with the "or" label, and a gene with no pair
+ * at all hides the tip label too. The picture loads lazily:
  * InitImageLoad raises a flag, the next Update asks AssetManager for the image, and
  * ImgDownloadComplete assigns the texture only if the delivered file matches the current URL. Show
  * first hides any open breeding-tip popup.
  */
 using System;
+using System.Linq;
 using util;
 using data;
 using manager;
@@ -123,7 +126,8 @@
 		orLabel.text = StringsConstants.OR;
 		breedingTipLabel.text = StringsConstants.BREEDING_TIP;
 		// These three setters read birdData or shopBirdData, so they must run after the branch
-		// above has chosen one.
+		// above has chosen one. SetBreedingTip also switches the tip widgets on or off on every
+		// call, so a tip never keeps the couples of the previous bird.
 		SetGeneImage();
 
 		SetBreedingTip();
@@ -146,6 +150,10 @@
 		}	
 	}
 
+	/// <summary>
+	/// Fills the breeding-tip couples from the parent pairs of this bird's gene and shows only as
+	/// many couples as there are pairs, at most two.
+	/// </summary>
 	public void SetBreedingTip()
 	{
 		int myGeneId = 0;
@@ -163,13 +171,42 @@
 			myGeneId = shopBirdData.geneId;
 		}
 
-		// Both tip couples are the first two parent pairs that util.Util.GetParentGenes returns
+		// The tip couples are the first two parent pairs that util.Util.GetParentGenes returns
 		// for this bird's own gene. For example, a first pair of 3 and 4 gives the sprites gene_3
-		// and gene_4.
-		tipFirstCoupleLeft.spriteName = "gene_" + util.Util.GetParentGenes(myGeneId.ToString())[0].fathergeneID;
-		tipFirstCoupleRight.spriteName = "gene_" + util.Util.GetParentGenes(myGeneId.ToString())[0].mothergeneID;
-		tipSecondCoupleLeft.spriteName = "gene_" + util.Util.GetParentGenes(myGeneId.ToString())[1].fathergeneID;
-		tipSecondCoupleRight.spriteName = "gene_" + util.Util.GetParentGenes(myGeneId.ToString())[1].mothergeneID;
+		// and gene_4. With a single pair only the first couple shows and the "or" is hidden; with
+		// no pair the whole tip is hidden instead of failing on the missing entries.
+		var parentPairs = util.Util.GetParentGenes(myGeneId.ToString());
+		int pairCount = parentPairs == null ? 0 : parentPairs.Count();
+
+		if (pairCount > 0) {
+			tipFirstCoupleLeft.spriteName = "gene_" + parentPairs[0].fathergeneID;
+			tipFirstCoupleRight.spriteName = "gene_" + parentPairs[0].mothergeneID;
+		}
+		if (pairCount > 1) {
+			tipSecondCoupleLeft.spriteName = "gene_" + parentPairs[1].fathergeneID;
+			tipSecondCoupleRight.spriteName = "gene_" + parentPairs[1].mothergeneID;
+		}
+
+		// Visibility is set on every call, so a dialog reused for a gene with more pairs shows
+		// the couples again.
+		SetWidgetVisible(breedingTipLabel, pairCount > 0);
+		SetCoupleVisible(tipFirstCoupleLeft, tipFirstCoupleRight, pairCount > 0);
+		SetCoupleVisible(tipSecondCoupleLeft, tipSecondCoupleRight, pairCount > 1);
+		SetWidgetVisible(orLabel, pairCount > 1);
+	}
+
+	private void SetCoupleVisible(UISprite left, UISprite right, bool visible)
+	{
+		SetWidgetVisible(left, visible);
+		SetWidgetVisible(right, visible);
+	}
+
+	private void SetWidgetVisible(Component widget, bool visible)
+	{
+		// A widget left unassigned in the layout is skipped rather than failing the whole tip.
+		if (widget != null) {
+			widget.gameObject.SetActive(visible);
+		}
 	}
 
 	public void InitImageLoad()
